When a track sub-item moves from one controller to another, rebinding the first controller can leave the sub-item with no controller at all, so its later refreshes no longer reach the element showing it. A sub-item should stay linked to whichever controller bound it last.

SetItem treats the link between a controller and its sub-item as strictly one to one. Before taking the new item, it sets trackSubItemController to null on whatever m_subItem holds, checking only that m_subItem is not null. That is right while the old item still points here. It is wrong once another controller has bound the same item, because the back reference then belongs to that other controller and this one wipes it.

Shifting a row by one slot is enough to trigger it. Say controller A holds X and controller B holds Y, and the row moves so that A should show Y and B should show Z. A.SetItem(Y) clears X and points Y at A. B.SetItem(Z) then finds Y still in its own m_subItem and sets Y's reference to null, although A has just claimed it. A goes on displaying Y, but Y has lost its way back. TrackSubItem calls trackSubItemController.UpdateItem() to refresh its element, so that refresh is either skipped or fails on a null reference; which of the two depends on a guard there that still has to be checked. With an ownership test, B sees that Y points at A rather than at itself and leaves it alone, so Y still refers to A after both calls.

The class keeps an array of these controllers in TrackSelectorItemController, so rebinding several in sequence is probably the normal case. Ordering those calls so that every controller is emptied first would also avoid the problem, but each caller would have to know the rule. I also considered making the new controller force the previous holder to let go and hide itself. That would change what is on screen if one item is ever shown in two places on purpose, so I keep to the narrower rule: a controller only clears a reference that is its own.

The ordinary cases hold. If X still points at A, A.SetItem(null) clears it as before, and binding the same item again clears the reference and then restores it. The header comment says the previous back reference is always cleared, which stops being true, so it needs the condition too. A test should run the shift above and check that Y refers to A and Z to B, then check that unbinding A with null leaves Y with no controller.

@@ -1,9 +1,10 @@
 /*
  * Binds one track sub-item to a set of view properties and forwards click and double-click events
- * to it. SetItem links the two both ways: it clears the previous sub-item's back reference, points
- * the new one at this controller, shows the element only when a sub-item is present, and then
- * copies the sub-item's fields through UpdateItem. UpdateItem can be called again later to refresh
- * the bound values.
+ * to it. SetItem links the two both ways: it clears the previous sub-item's back reference if that
+ * still points at this controller, points the new one at this controller, shows the element only
+ * when a sub-item is present, and then copies the sub-item's fields through UpdateItem. A sub-item
+ * therefore always refers to the controller that bound it last. UpdateItem can be called again
+ * later to refresh the bound values.
  */
 using Binding;
 using Binding.Base;
@@ -50,8 +51,10 @@
     public void SetItem(TrackSubItem listItem)
     {
         // Detaching the previous sub-item stops it from still referring to this controller after
-        // the switch.
-        if (m_subItem != null)
+        // the switch. When controllers are rebound one after another, the previous sub-item may
+        // already belong to another controller. Its reference is then not ours to clear, or that
+        // controller would miss later updates.
+        if (m_subItem != null && m_subItem.trackSubItemController == this)
         {
             m_subItem.trackSubItemController = null;
         }
